Language, theme and font size chosen on the user interface settings page only take effect once the application is started again, yet nothing tells the page that. The operator saves, sees no difference and has to guess why. The view model should let the page know, while a choice is being made, whether the current selection needs an application restart. Going back to the values the application runs with should clear this, and a restart still outstanding from an earlier visit to the page should show again. The beeper setting must not count, and saving should work as before.

The remark above CheckRebootRequired states the fact that matters here: language, theme and font size are read by the application at its start, so restarting it is enough. The view model knows this only as a comment. The setters for Language, ThemeKind and FontSize each just pass the new value to SetProperty, and the save path writes AppSettings and calls SetActiveLanguageFile. Nothing bindable says that the selection differs from what the operator is currently looking at, so the page has no basis for a hint.

CheckRebootRequired is tempting as the place to answer this, but it asks a different question. By its name and its remark it concerns rebooting the device, and the remark argues that restarting the application is sufficient. Making it report theme changes would probably lead its callers to ask for a reboot nobody needs. I leave that method's behaviour alone and give the application restart its own read-only property, IsApplicationRestartNeeded, and let the remark point to it.

The harder question is what to compare the selection with. Comparing with the values loaded into the instance fields looks natural, but the view creates its own UserInterfaceSettingsViewModel, so a later visit probably gets a fresh one. That instance loads AppSettings.ThemeKind and AppSettings.FontSize as they were last saved, which may no longer be what the application runs with. An instance baseline would then claim that all is well although the restart never happened. The baseline has to outlive the view model.

So I keep three static readonly values, RunningLanguage, RunningThemeKind and RunningFontSize, and fill them in a static constructor. I prefer that to field initialisers because an explicit static constructor has a defined moment: it runs just before the first instance is created, ahead of any save made through this class. This rests on nothing else changing these settings between application start and the first visit to the page. This page is probably the only place that writes them, but that still has to be checked. If something else does, the baseline would need to be captured earlier, at startup.

For notification I reuse SetProperty, which the class already calls with a backing field and a property name. The new property therefore gets a backing field and a private setter, and UpdateRestartNeeded recomputes it after each of the three setters. A getter that merely calculated the answer would be shorter, but bindings would never learn that it had changed. The constructor also calls UpdateRestartNeeded once the fields are loaded, so that an outstanding restart is known before anyone touches a control. BeeperUsage stays out of the comparison, since the remark does not list it among the settings read at start.

Take an application running with font size 10. Today, assigning 12 to FontSize stores 12 and goes through SetProperty for "FontSize", and that is all the page can observe. With the change the same assignment also turns IsApplicationRestartNeeded to true, and setting 10 again turns it back to false. If 12 is saved and the page is opened again without a restart, the new instance loads 12, compares it with the static 10 and starts out true. Changing only the beeper leaves it at false.

Language needs a little more care because it is a path, and null is a valid choice. A static string.Equals accepts null on both sides, so null against null counts as unchanged and null against any file counts as a difference. I compare with OrdinalIgnoreCase because the running path comes from Lang, whereas a reselected one comes from the list of files, and the two could differ in casing only. With a running path ending in "de.lang", selecting the same path ending in "DE.lang" should not ask for a restart. StringComparison requires the System namespace to be imported.

The save path keeps its statements and their order. The new property describes the selection against the running application, not against the saved settings, so it remains true after a save, which is exactly when the operator needs the hint. Showing a message is still the view's job, and until it binds to the property nothing on screen changes.

Tests should pin down that each of the three settings raises the state on its own, that restoring the running value clears it, that the beeper has no influence, and that a second view model created after a save starts with the state set. They should also cover null for the language in both directions, and a notification for the new property. Because the baseline is static, it is shared by every test in the process, so tests should derive their values from the settings in force when the first view model is created instead of assuming a fresh baseline each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,23 @@
         private BeeperUsage _beeperUsage;
         private ThemeKind _themeKind;
         private int _fontSize;
+        private bool _isApplicationRestartNeeded;
+
+        private static readonly string RunningLanguage;
+        private static readonly ThemeKind RunningThemeKind;
+        private static readonly int RunningFontSize;
+
+        /// <summary>
+        /// Runs before the first instance can save anything, so these are the values the
+        /// application started with. They outlive the view model: a restart that is still
+        /// outstanding is known when the page is opened again.
+        /// </summary>
+        static UserInterfaceSettingsViewModel()
+        {
+            RunningLanguage = Lang.CurrentTranslationLanguageFilePath;
+            RunningThemeKind = AppSettings.ThemeKind;
+            RunningFontSize = AppSettings.FontSize;
+        }
 
         public UserInterfaceSettingsViewModel()
         {
@@ -32,6 +50,7 @@
             _beeperUsage = FrameworkSettings.BeeperUsage;
             _themeKind = AppSettings.ThemeKind;
             _fontSize = AppSettings.FontSize;
+            UpdateRestartNeeded();
         }
 
         public IList<string> LanguageFiles { get; private set; }
@@ -39,7 +58,11 @@
         public string Language
         {
             get { return _language; }
-            set { SetProperty(ref _language, value, "Language"); }
+            set
+            {
+                SetProperty(ref _language, value, "Language");
+                UpdateRestartNeeded();
+            }
         }
 
         public BeeperUsage BeeperUsage
@@ -51,13 +74,31 @@
         public ThemeKind ThemeKind
         {
             get { return _themeKind; }
-            set { SetProperty(ref _themeKind, value, "ThemeKind"); }
+            set
+            {
+                SetProperty(ref _themeKind, value, "ThemeKind");
+                UpdateRestartNeeded();
+            }
         }
 
         public int FontSize
         {
             get { return _fontSize; }
-            set { SetProperty(ref _fontSize, value, "FontSize"); }
+            set
+            {
+                SetProperty(ref _fontSize, value, "FontSize");
+                UpdateRestartNeeded();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected language, theme or font size differs from the one this
+        /// application runs with, whether or not the selection is saved already.
+        /// </summary>
+        public bool IsApplicationRestartNeeded
+        {
+            get { return _isApplicationRestartNeeded; }
+            private set { SetProperty(ref _isApplicationRestartNeeded, value, "IsApplicationRestartNeeded"); }
         }
 
         public void ValidateInput(bool saveIfValid)
@@ -71,10 +112,18 @@
             LangOperations.SetActiveLanguageFile(_language);
         }
 
+        private void UpdateRestartNeeded()
+        {
+            IsApplicationRestartNeeded =
+                !string.Equals(_language, RunningLanguage, StringComparison.OrdinalIgnoreCase)
+                || _themeKind != RunningThemeKind
+                || _fontSize != RunningFontSize;
+        }
+
         /// <summary>
         /// Language, theme and font size are read by this application at its start, so restarting
-        /// it is enough; the one device-level font setting (the registry's extended font) is
-        /// removed by the board test in this version.
+        /// it is enough, which IsApplicationRestartNeeded reports; the one device-level font
+        /// setting (the registry's extended font) is removed by the board test in this version.
         /// </summary>
         public bool CheckRebootRequired()
         {
